When the user presses Copy to Clipboard in the auto-upload error dialog, nothing says whether it worked. A copy that fails because another program holds the clipboard is silently ignored, and so is a copy with no error text. The user then pastes old clipboard content into a support request without noticing.

The dialog's view model should offer a short, bindable text for the outcome of the last copy, plus whether it failed, so the view can show both. The outcome must not linger once the error message changes. A failed copy must still never crash the window.

The copy action has three possible endings and they all look the same from outside. If ErrorMessage is null or empty it returns at once. If Clipboard.SetText throws, the catch block swallows the exception. If it succeeds, the method simply ends. No property changes in any of these cases, so a view bound to this class has nothing to react to. The comment in the catch block already admits that the clipboard can be transiently locked by another process, so the silent failure is an expected situation and not a theoretical one.

Swallowing the exception is right for an error window, and I keep that. What is missing is the second half: telling the user. Somebody who copies an error usually pastes it into a mail or ticket straight away, and after a failed copy the clipboard may still hold whatever was there before. A simple retry by hand is normally enough to fix a transient lock, but only if the user knows that a retry is needed.

I considered retrying inside the action, since the lock is described as transient. That would mean either blocking the UI thread between attempts or bringing in a timer, and after the last attempt the same question of how to report failure remains. A message box is another option, but a second modal window on top of an error dialog is heavy for this, and it would tie the view model to more UI. The class already derives from BindableBase and exposes ErrorMessage through SetProperty, so a bindable outcome fits what is there.

So I want two read-only values for the view: CopyStatus, the text to show, and CopyFailed, a flag that lets the view colour or mark a failure without comparing strings. Both get private setters, because only the copy action and a change of ErrorMessage should decide them. One small helper sets the pair together, flag first, so that a handler reacting to the CopyStatus notification already reads the matching flag.

Take the error message "Upload failed" with a free clipboard. Today the text lands on the clipboard and no property changes; with the new code the text lands there as well, CopyStatus becomes "The error text was copied to the clipboard." and CopyFailed is false. With the same message and a locked clipboard, today the exception disappears without trace; afterwards it is still caught, but CopyFailed is true and CopyStatus says that the text could not be copied and asks the user to try again. With an empty message the action still never touches the clipboard, yet CopyStatus now reads "There is no error text to copy."

The success text is set after the try block and not inside it. If it sat inside, an exception thrown by some PropertyChanged handler would be caught and reported as a clipboard failure, which would be wrong. The catch covers every Exception, so its wording says that another program may be using the clipboard and does not claim it as fact. The other edge is staleness: ErrorMessage has a public setter, and "copied" would be misleading beside a text that was never copied. SetProperty returns true only when the value really changes, so I clear the outcome in that case and leave it alone when the same text is assigned again.

Nothing existing changes its name or signature, and the text placed on the clipboard stays exactly ErrorMessage. The dialog's view still has to bind the two new properties before a user sees anything; that is markup and a separate step. The messages are plain English literals, and whether the program probably wants them in a resource file still has to be checked.

Tests should pin down that CopyStatus is null and CopyFailed false on a fresh instance, that executing CopyToClipboardCommand with an empty message gives the failure flag and its text, and that assigning a different ErrorMessage afterwards resets both while assigning the same one does not. The success case needs an STA thread and a real clipboard, and the locked case needs something holding the clipboard open, so those two are probably better checked by hand.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// ViewModel for the auto-upload error dialog.
-    /// Provides the error message display and a Copy to Clipboard action.
+    /// Provides the error message display and a Copy to Clipboard action that reports its outcome.
     /// </summary>
     public class AutoUploadErrorViewModel : BindableBase
     {
         private readonly Action _openLogFolder;
         private string _errorMessage;
+        private string _copyStatus;
+        private bool _copyFailed;
 
         /// <summary>
         /// openLogFolder may be null; that disables the log-folder command rather than failing.
@@ -40,7 +42,30 @@
         public string ErrorMessage
         {
             get { return _errorMessage; }
-            set { SetProperty(ref _errorMessage, value); }
+            set
+            {
+                // An outcome reported for the previous text says nothing about the new one.
+                if (SetProperty(ref _errorMessage, value)) { SetCopyStatus(null, false); }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last copy attempt, as text for the user. Null until the first attempt
+        /// and again after ErrorMessage has changed.
+        /// </summary>
+        public string CopyStatus
+        {
+            get { return _copyStatus; }
+            private set { SetProperty(ref _copyStatus, value); }
+        }
+
+        /// <summary>
+        /// True when the last copy attempt did not succeed, so the view can highlight CopyStatus.
+        /// </summary>
+        public bool CopyFailed
+        {
+            get { return _copyFailed; }
+            private set { SetProperty(ref _copyFailed, value); }
         }
 
         public DelegateCommand CopyToClipboardCommand { get; }
@@ -52,7 +77,11 @@
         {
             // Null or empty text is skipped because Clipboard.SetText rejects null and there would
             // be nothing useful to copy.
-            if (string.IsNullOrEmpty(ErrorMessage)) { return; }
+            if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                SetCopyStatus("There is no error text to copy.", true);
+                return;
+            }
 
             try
             {
@@ -61,8 +90,20 @@
             catch (Exception)
             {
                 // The clipboard can be transiently locked by another process (e.g. a clipboard
-                // manager). A failed copy should never crash the error window.
+                // manager). A failed copy should never crash the error window, but the user is
+                // told about it so that old clipboard content is not pasted by mistake.
+                SetCopyStatus("The error text could not be copied. Another program may be using the clipboard. Please try again.", true);
+                return;
             }
+
+            SetCopyStatus("The error text was copied to the clipboard.", false);
+        }
+
+        private void SetCopyStatus(string status, bool failed)
+        {
+            // The flag goes first so that it already matches when CopyStatus notifies the view.
+            CopyFailed = failed;
+            CopyStatus = status;
         }
 
         private void OpenLogFolderExecute()
